The fighter has Victorious and Defeated clips defined, but nothing can play them. When a fight is decided, the winner and the loser drop back into the combat idle as soon as their current action finishes. A hit that lands after the result, such as a thornax still in flight, can also stagger the loser and return it to idle. We want a way to end the fight for each fighter with its victory or defeat pose. That pose should hold until the fighter is sent back to idle or its stats are reset for the next fight.

The class already names winAnimation ("Victorious") and loseAnimation ("Defeated") in its animation constants, but no method uses them. Every action here follows one pattern. It sets a state, calls StopAllCoroutines and starts a coroutine, and that coroutine ends by calling Idle, which blends back to combatIdleAnimation. At the end of a fight there is therefore nothing to switch to. Whatever the fighter was doing runs to completion and then settles into the combat stance, so the result of the fight never shows on the fighters themselves.

The caller side already knows who won. FightController checks player2.alive against player1.alive, so it is the natural place to ask for the poses. That means this class needs two public entry points, Win and Lose, which FightController can call once it has a result. Those two are the only new methods callers use directly.

The pose needs a state of its own, because every other state is either transient or gets overwritten by the next coroutine ending in Idle. I am adding VICTORIOUS and DEFEATED to the State enum. I am appending them after DODGE_LEFT_END rather than inserting them, so the ordinals of the existing values stay as they are. That matters if anything compares or stores them numerically. FightThornax compares against State.DODGE_RIGHT_END by name, and that keeps working. Next to the other is-properties I add isFightOver, true for either of the two new states, so callers and the class itself can ask the question in one place.

Win and Lose share one private helper that takes the final state and the clip. It sets the state, calls StopAllCoroutines and blends the clip with blendTime and the same false third argument that the other one-shot clips use. Unlike the other actions, it starts no coroutine afterwards. That omission is the whole point: with no coroutine there is no trailing Idle call, so the pose stays. StopAllCoroutines also cancels a pending hit. If Lose is called 0.5 s into a light attack, DoLightAttack never reaches its 0.708 s mark, so FightController.LightHit is not called for that swing. It cancels the parry's Heal coroutine as well, and a pending self-fire from DoChargeThornax.

If the same pose is requested twice, the helper returns early when the state already equals the requested final state. Without that check, a caller that asks every frame would restart the blend each time and the clip would never play through. A switch from DEFEATED to VICTORIOUS or back still goes through, because the states differ, so a caller can correct itself.

The second half of the problem is incoming hits. LightImpact, HeavyImpact and ThornaxImpact each set STUNNED, stop coroutines and run DoStun, which waits the clip length and then calls Idle. FightController probably stops issuing new attacks once it has a result, but that still has to be checked. Either way, a thornax launched before the result can still arrive, and through the dodge check it would reach ThornaxImpact. Today that turns a loser into a fighter who staggers and then stands in combat idle.

I am routing the three impact methods through one private Stun method. It returns immediately when isFightOver is true, and otherwise does exactly what each method did before. I considered putting the guard in DoStun instead. That would be too late, because the state would already be STUNNED and the coroutines already stopped, so the pose would be broken before the check ran. The three public impact methods keep their names and signatures, so FightController's calls are unchanged. The existing comment about the stun lasting exactly the clip length moves with the code and stays true.

I deliberately do not guard the other actions: moving, parrying, charging, attacking and dodging. Those are commands the controller gives to its own fighter, and whether to keep giving them after a result is its decision. The impacts are different because they come from the opponent's timing and can land regardless. Guarding every public action would also block uses such as the show room calling Idle on a ShowRoomGlatorian, which must keep working.

Two ways out of the pose are needed. Idle is the first, and it needs no code change: it sets IDLE, stops coroutines and blends to combat idle, which is exactly what leaving a pose requires. I only extend its summary to say that it ends a victory or defeat pose. ResetHealthAndStats is the second, because it is probably what FightController calls before the next fight. Today it restores health, ammo and the HUD values but leaves the state alone. I add a call to Idle at its end, only when isFightOver is true. A fighter coming out of a normal fight therefore returns to the combat stance. A fighter that is already idle, moving or mid-action is not re-blended or interrupted, so existing calls behave exactly as they do now.

Update needs no change, but I checked how it interacts with the new states. It zeroes thornaxCharge in every state except THORNAX_CHARGE and THORNAX_ATTACK, and VICTORIOUS and DEFEATED are neither. Suppose Win arrives while the charge sits at 60 with a thornaxMaxCharge of 100. The next frame sets the charge to 0, and UpdateVisualVariables then sets blueBarScale to 0. That is the right display for a finished fight. The green bar and life counter keep easing toward their health-based targets as before. So a loser whose health has just dropped to 0 still sees the counter turn down to 0 degrees and healthColorIndex follow once it settles.

A worked example of the difference: player1's health reaches 0 while player2 is 0.3 s into a thornax throw, and FightController then calls Lose on player1 and Win on player2. Today neither call exists. Player2's throw still runs to thornaxAttackTime 0.583 s and launches, and player1 is hit when the thornax arrives. Player1 goes to STUNNED, plays ThornaxImpact, then returns to IDLE after the clip. Under the new code, Win stops player2's DoThornaxAttack before 0.583 s, so there is no launch at all. Player1 sits in DEFEATED playing the Defeated clip, and a thornax that was already in flight still reaches ThornaxImpact but changes nothing. Any fightStats counting done by the controller is unaffected, since that counting happens in FightController rather than in the impact methods.

I also update the header comment. It currently says every action ends in Idle, which would no longer be true for Win and Lose. The new wording says that those two hold a final pose that ignores impacts until Idle or ResetHealthAndStats is called.

Tests should pin down six things. Win sets VICTORIOUS and Lose sets DEFEATED, and both make isFightOver true. Calling Win twice does not reblend the victory clip. Each of the three impact methods leaves the state and animation untouched while isFightOver holds, and still stuns normally otherwise. Idle returns a posed fighter to IDLE. ResetHealthAndStats returns a posed fighter to IDLE but leaves an idle or attacking fighter's state and running coroutine alone. A pose taken mid-attack prevents the pending LightHit or HeavyHit call.

@@ -2,7 +2,8 @@
  * A fighter in an arena fight, holding its health, thornax charge and ammo, and a combat state
  * that other code reads through the is-properties. Each action method sets the state, stops every
  * coroutine running on this object, then starts a coroutine that plays an animation, waits timed
- * delays, may call FightController to land a hit or launch a thornax, and ends in Idle. Update
+ * delays, may call FightController to land a hit or launch a thornax, and ends in Idle; Win and
+ * Lose instead hold a final pose that ignores impacts until Idle or ResetHealthAndStats. Update
  * zeroes the thornax charge outside charging or firing, then eases the HUD values (green bar, life
  * counter angle, colour index, blue bar) toward targets derived from health and charge.
  * InfoController.get and FightController.get supply the tuning values and resolve hits.
@@ -72,7 +73,9 @@
 		DODGE_RIGHT_BEGIN,
 		DODGE_RIGHT_END,
 		DODGE_LEFT_BEGIN,
-		DODGE_LEFT_END
+		DODGE_LEFT_END,
+		VICTORIOUS,
+		DEFEATED
 	}
 
 	/// <summary>
@@ -242,6 +245,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the victory or defeat pose is held; impacts are ignored until Idle or
+	/// ResetHealthAndStats returns the fighter to combat.
+	/// </summary>
+	public bool isFightOver
+	{
+		get
+		{
+			return state == State.VICTORIOUS || state == State.DEFEATED;
+		}
+	}
+
 	public bool isFiringThornax
 	{
 		get
@@ -282,6 +297,10 @@
 		_blueBarScale = 0f;
 
 		fightStats = new FightStats();
+
+		// A fighter still posing from the last fight returns to the combat stance.
+		if (isFightOver)
+			Idle();
 	}
     #endregion
 
@@ -595,24 +614,30 @@
 
 	public void LightImpact()
 	{
+		Stun(lightImpactAnimation);
+	}
+
+	public void HeavyImpact()
+	{
+		Stun(heavyImpactAnimation);
+	}
+
+	public void ThornaxImpact()
+	{
+		Stun(thornaxImpactAnimation);
+	}
+
+	void Stun(string animation)
+	{
+		// A hit that lands after the fight is decided, such as a thornax still in flight, must
+		// not knock the fighter out of the victory or defeat pose and back to Idle.
+		if (isFightOver)
+			return;
+
 		state = State.STUNNED;
 		StopAllCoroutines();
 		// The stun lasts exactly the impact clip's length before returning to Idle.
-		StartCoroutine(DoStun(lightImpactAnimation));
-	}
-
-	public void HeavyImpact()
-	{
-		state = State.STUNNED;
-		StopAllCoroutines();
-		StartCoroutine(DoStun(heavyImpactAnimation));
-	}
-
-	public void ThornaxImpact()
-	{
-		state = State.STUNNED;
-		StopAllCoroutines();
-		StartCoroutine(DoStun(thornaxImpactAnimation));
+		StartCoroutine(DoStun(animation));
 	}
 
 	System.Collections.IEnumerator DoStun(string animation)
@@ -686,8 +711,38 @@
 	}
 
 	/// <summary>
+	/// Ends the fight as the winner: any action, stun or healing is cancelled and the victory
+	/// clip plays and is held. Calling it again while the pose is held does not restart the clip.
+	/// </summary>
+	public void Win()
+	{
+		FinishFight(State.VICTORIOUS, winAnimation);
+	}
+
+	/// <summary>
+	/// Ends the fight as the loser, holding the defeat clip in the same way as Win.
+	/// </summary>
+	public void Lose()
+	{
+		FinishFight(State.DEFEATED, loseAnimation);
+	}
+
+	void FinishFight(State finalState, string animation)
+	{
+		if (state == finalState)
+			return;
+
+		state = finalState;
+		StopAllCoroutines();
+
+		// No coroutine follows, so nothing calls Idle afterwards and the pose stays until Idle or
+		// ResetHealthAndStats is called.
+		BlendAnimation(animation, blendTime, false);
+	}
+
+	/// <summary>
 	/// Coroutines call this as their last step; it also cancels whatever action or healing is
-	/// running.
+	/// running, and it ends a victory or defeat pose.
 	/// </summary>
 	public void Idle()
 	{
